The series detail offers its episodes only as five fixed lists, one per season, and the page has no single "current season" to show. Every series therefore carries five blocks, even when it has one or two seasons, and there is no way to switch between seasons or to know which of them actually have episodes. I would like the detail view model to offer a season selector: the seasons that contain episodes, the chosen season, and that season's episodes. A tap on a season should switch the list. The five existing season lists must keep working as they do now.

Today the view model reads seasons 1 to 5 one after another in Cargar and stores each result in its own property: Listacapitulos, ListacapitulosDos, ListacapitulosTres, ListacapitulosCuatro and ListacapitulosCinco. LeerCapitulos always returns a list, so a season with nothing stored under Capitulos/{ID}/Temporada{n} ends up as an empty list rather than null. Nothing in the class says which of the five are worth showing, and nothing ties them to a choice the user makes. A page bound to this class can only lay out five separate lists.

What I want is three new bindable values and one command. The values are the selected season number, the episodes of that season, and the seasons that have at least one episode. The command takes a season from the page. The five existing properties stay exactly as they are, because the detail pages probably bind to them already, and the only outside use I know of sets EsFavorita after building the view model with (Navigation, parametros). Neither the constructor nor EsFavorita changes.

I keep the selected episodes in a real backing field set through SetValue, not in a computed getter. A computed getter would only refresh if something raised a change for it when a season list arrives or the selection moves. SetValue is the only change mechanism I can rely on from BaseViewModel here. So a small RefrescarTemporada sets CapitulosTemporada to CapitulosDe(TemporadaSeleccionada). CapitulosDe is a switch that maps 1 to 5 onto the five existing properties and returns null for anything else. I call RefrescarTemporada from the TemporadaSeleccionada setter and after each of the five awaits in Cargar.

Refreshing after every season read matters because of the existing design. The constructor discards the Cargar task, so the page is up while reads are still running. If the user taps season 2 while only season 1 has arrived, CapitulosDe(2) is still null, and CapitulosTemporada is null for that moment. Once LeerCapitulos(2) returns and ListacapitulosDos is assigned, the next RefrescarTemporada fills the selected list without a second tap. If I refreshed only at the end of Cargar, a series with five slow seasons would show nothing for the selected season until all of them had finished. That breaks the promise in the header comment that lists fill in as each read ends.

The available seasons come from Enumerable.Range(1, 5) filtered by CapitulosDe(n)?.Count > 0. The null-conditional comparison is false for a null list, so an unread season never counts. I compute this only after the fifth read. I could grow the list season by season, but then a series whose season 1 is empty and season 3 is full would show the selector changing shape several times during load. One assignment after the last read is calmer, and it happens before the suggested series and the favourite flag, so the order of the later steps stays the same.

The selection starts at 1, since that is what a series page shows first. After the available seasons are known, one case needs care: the selected season has no episodes while another season does. A series that stores episodes only under Temporada2 is an example. The page would then open on an empty list under a selector that does not even offer season 1. In that case I move the selection to the first available season. If no season has episodes, as with a film opened through the same view model, TemporadasDisponibles is empty and the selection stays at 1. CapitulosTemporada is then the empty list read for season 1, which is the honest result.

For the command I use Command<object> and parse p?.ToString() with int.TryParse. A CommandParameter written literally in XAML arrives as a string, while one bound to an item of TemporadasDisponibles arrives as a boxed int. Parsing the text handles both without two commands. Values outside 1 to 5, null, or anything that is not a number are ignored, so TemporadaSeleccionada only ever holds a season that CapitulosDe can map. I do not also require membership in TemporadasDisponibles, because that list is empty until loading ends and a tap during load should still work.

Setting TemporadaSeleccionada to its current value runs RefrescarTemporada again, which only reassigns the same list. Whatever SetValue does with an unchanged value, that is harmless. The existing command style in this file builds a new Command in an expression-bodied property, and I follow that pattern for SeleccionarTemporadaCommand.

Here is an example. Take a series whose Temporada1 holds episodes numbered 2 and 1, whose Temporada2 holds one episode, and whose seasons 3 to 5 are empty. Today the page gets Listacapitulos ordered as 1, 2, ListacapitulosDos with one item, and three empty lists, with no hint that the last three are empty. Under the new lines those five properties are identical. CapitulosTemporada becomes the season 1 list as soon as that read ends. TemporadasDisponibles ends as [1, 2]. A command parameter of "2" switches CapitulosTemporada to ListacapitulosDos, and "7" leaves it unchanged.

A second example covers a series with episodes only in Temporada3. Today Listacapitulos is empty and the page opens on an empty first block. With the change, CapitulosTemporada is null until the season 1 read ends and is then the empty season 1 list. After the fifth read TemporadasDisponibles is [3], and the selection moves to 3, so the page ends up showing that season's episodes.

The header comment describes the loading order, so it has to mention the per-season refresh and the available-season step that now sits between the seasons and the suggested series. The new properties get summaries that say when they are null or empty, because a page binding to them needs to know that. Nothing else in the class changes: favourites, sharing, "Ver más" and navigation are untouched.

A test should pin the mapping of CapitulosDe for 1 to 5 and for an out-of-range number. It should check that a selection made before a season's read ends is filled when that read completes. It should check that TemporadasDisponibles lists only non-empty seasons in ascending order, and that an empty starting season is replaced by the first non-empty one. It should check that the command accepts both "2" and the int 2 and ignores 0, 6 and non-numeric text.

@@ -1,7 +1,8 @@
 /*
  * The constructor starts Cargar without waiting, so the page appears at once and its lists fill in
- * as each read ends. The order is the five seasons one after another, then the suggested series,
- * then the favourite flag. Every property goes through SetValue so the bindings refresh.
+ * as each read ends. The order is the five seasons one after another, each one also refreshing the
+ * selected season's list, then the seasons that have episodes, then the suggested series, then the
+ * favourite flag. Every property goes through SetValue so the bindings refresh.
  * ServicioFavoritos is asked both at load and after each toggle, which keeps EsFavorita matching
  * the stored state.
  */
@@ -29,6 +30,9 @@
         private string _verMasTexto = "Ver más";
         private List<listCapitulos> _listacapitulos, _listacapitulosDos, _listacapitulosTres, _listacapitulosCuatro, _listacapitulosCinco;
         private List<Mpeliculas> _listseries;
+        private int _temporadaSeleccionada = 1;
+        private List<listCapitulos> _capitulosTemporada;
+        private List<int> _temporadasDisponibles = new List<int>();
 
         public VMdetalle(INavigation navigation, Mpeliculas parametros)
         {
@@ -52,13 +56,43 @@
         /// <summary>Suggested series: the carousel series other than this one.</summary>
         public List<Mpeliculas> Listseries { get => _listseries; set => SetValue(ref _listseries, value); }
 
+        /// <summary>
+        /// Season shown by the season selector, 1 to 5. Changing it replaces CapitulosTemporada with
+        /// the episodes of that season as far as they are loaded.
+        /// </summary>
+        public int TemporadaSeleccionada
+        {
+            get => _temporadaSeleccionada;
+            set
+            {
+                SetValue(ref _temporadaSeleccionada, value);
+                RefrescarTemporada();
+            }
+        }
+        /// <summary>Episodes of TemporadaSeleccionada; null until that season has been read.</summary>
+        public List<listCapitulos> CapitulosTemporada { get => _capitulosTemporada; set => SetValue(ref _capitulosTemporada, value); }
+        /// <summary>Seasons among 1 to 5 that have at least one episode; empty until all five reads end.</summary>
+        public List<int> TemporadasDisponibles { get => _temporadasDisponibles; set => SetValue(ref _temporadasDisponibles, value); }
+
         async Task Cargar()
         {
+            // Each season refreshes the selected list, so a season picked before its read ends
+            // fills in as soon as it arrives.
             Listacapitulos = await LeerCapitulos(1);
+            RefrescarTemporada();
             ListacapitulosDos = await LeerCapitulos(2);
+            RefrescarTemporada();
             ListacapitulosTres = await LeerCapitulos(3);
+            RefrescarTemporada();
             ListacapitulosCuatro = await LeerCapitulos(4);
+            RefrescarTemporada();
             ListacapitulosCinco = await LeerCapitulos(5);
+            RefrescarTemporada();
+            // Only seasons with episodes are offered; when the selected one turns out empty, the
+            // first season that has episodes is selected instead.
+            TemporadasDisponibles = Enumerable.Range(1, 5).Where(n => CapitulosDe(n)?.Count > 0).ToList();
+            if (TemporadasDisponibles.Count > 0 && !TemporadasDisponibles.Contains(TemporadaSeleccionada))
+                TemporadaSeleccionada = TemporadasDisponibles[0];
             // Filtering by ID keeps the open series out of its own suggestions. For example, with
             // carousel series A, B and C and this page showing B, the row shows A and C.
             Listseries = (await new DatoSeries().Seriecard()).Where(s => s.ID != ParametrosRecibe.ID).ToList();
@@ -73,6 +107,25 @@
             // Sorting by Number makes the episode order independent of the order in which the
             // database returns the children.
             return capitulos.Select(c => c.Object).OrderBy(c => c.Number).ToList();
+        }
+
+        /// <summary>List already loaded for the given season, or null when it is not read yet or is outside 1 to 5.</summary>
+        List<listCapitulos> CapitulosDe(int temporada)
+        {
+            switch (temporada)
+            {
+                case 1: return Listacapitulos;
+                case 2: return ListacapitulosDos;
+                case 3: return ListacapitulosTres;
+                case 4: return ListacapitulosCuatro;
+                case 5: return ListacapitulosCinco;
+                default: return null;
+            }
+        }
+
+        void RefrescarTemporada()
+        {
+            CapitulosTemporada = CapitulosDe(TemporadaSeleccionada);
         }
 
         /// <summary>Adds the title to the signed-in user's favourites, or removes it when it is there.</summary>
@@ -105,6 +158,16 @@
             VerMasTexto = abrir ? "Ver menos" : "Ver más";
         });
 
+        /// <summary>
+        /// Selects the season given as command parameter, either a number or its text from XAML;
+        /// values outside 1 to 5 are ignored.
+        /// </summary>
+        public ICommand SeleccionarTemporadaCommand => new Command<object>(p =>
+        {
+            if (int.TryParse(p?.ToString(), out int temporada) && temporada >= 1 && temporada <= 5)
+                TemporadaSeleccionada = temporada;
+        });
+
         public ICommand VolverCommand => new Command(async () => await Navigation.PopAsync());
 
         /// <summary>
